Stadium transitions are handled twice over, and the copies drift. Enter and exit each repeat the teleport, the black-out and the rigidbody reset. The black-out length is hard-coded. When a second jump follows within two seconds, the first timer clears the screen early, so the second jump shows on screen. The player keeps any spin it had. The arrow's "showing" state is never updated, so a hidden arrow keeps being aimed and searched for every frame. When it reappears, it can point the old way for a frame. Every jump should look the same: a full black-out, a still vehicle and an arrow state that stays correct.

Today enterStadium and exitStadium each do the same work. They look up the player by the Player tag if it isn't cached, copy position and eulerAngles from a target transform, switch blackOut on, schedule resetBlackOut with Invoke("resetBlackOut",2.0f), and zero the rigidbody's velocity. The only differences are the target transform and whether the arrow is hidden or shown. The two copies already differ: only enterStadium carries the comment about momentum. Any further change to how a jump works would have to be made twice.

The black-out timing has a real flaw, and the exit code's own comment describes it. A repeated call within 2 s queues a second resetBlackOut, and the first one clears the black-out early. Say enterStadium runs at t=0 and exitStadium at t=1. The black-out is on from 0. It is set on again at 1. It goes off at 2, one second after the exit jump, while the jump is still meant to be hidden. The second reset at 3 does nothing. With the timer cancelled before each new Invoke, the same sequence keeps the black-out on until 3. Every jump then gets its full window. CancelInvoke("resetBlackOut") is the direct counterpart of the Invoke the file already uses, so it is the natural fix. A coroutine would change the style for no gain.

The rigidbody reset zeroes only velocity. A truck that was spinning or tipping when it hit the trigger arrives at the new spot still rotating, even though its eulerAngles were just set from the target. Zeroing angularVelocity next to velocity makes the jump leave the vehicle at rest, which is what the momentum comment intends.

Then there is isArrowShowing. It starts true and nothing ever writes to it, so Update's early return is dead code. While the player is inside the stadium the arrow is inactive, but Update still calls LookAt on its transform each frame. If no Destination object exists, Update also calls FindGameObjectWithTag every frame for an arrow nobody sees. I will set the flag in hideDirectionArrow and showDirectionArrow so that the early return finally means something. The side effect is that a hidden arrow is no longer turned. When it comes back, its heading is whatever it had when it was hidden. So showDirectionArrow should aim it right away instead of waiting for the next Update. To avoid a second copy of the lookup-then-LookAt code, I will move that into one small aiming method, called from Update and from showDirectionArrow. The comment about FindGameObjectWithTag returning null moves with that code, so it stays accurate.

The shared jump logic goes into one private method that takes the target Transform. enterStadium becomes that call plus hideDirectionArrow, and exitStadium becomes that call plus showDirectionArrow. The old exit order was teleport, show arrow, then black-out. The new order does the black-out inside the teleport, before the arrow is shown. Both happen in the same frame, so nothing on screen differs. The existing comment that entering or exiting fails with a null reference when no Player-tagged object exists stays true: the shared method still dereferences currentPlayer after the lookup. I am not adding a guard for that, because that is a separate matter.

The two-second constant becomes a public float, blackOutDuration, with a default of 2.0f, so scene setups and tests that rely on two seconds behave as before. It is the one name a designer would set in the inspector, so it has to be public. A zero or negative value makes Invoke run the reset on the next frame, which is a reasonable "no black-out" setting and needs no special case. The header comment at the top of the class says "shown for 2 seconds" and that Update turns the arrow each frame. Both must be reworded to mention the configurable duration, the timer restart, the spin reset, and the fact that the arrow is only turned while it is showing.

Things to check for callers: the stadium gate test sets blackOut, both transforms and the arrow, then reads the arrow's y angle before any jump. At that point isArrowShowing is still true, so Update aims the arrow as before and the 90° reading holds. After enterStadium, the arrow is inactive and blackOut is active, as now. After two seconds blackOut is off again, because the default duration is unchanged. After exitStadium the arrow is active. It is now also aimed in the same call, which can only help a check on its heading. Public method names and fields stay the same, apart from the one new field.

One edge case: an arrow that starts inactive in the scene, before any jump. isArrowShowing still starts true, so Update keeps aiming that inactive arrow, exactly as today. I am not changing that start-up case. The other edge case is two enters in a row. Each one restarts the timer and hides the arrow again, which is harmless.

A test should pin down the overlap case. Call enterStadium, advance one second, call exitStadium, advance a bit over one more second, and assert that blackOut is still active. Then advance past the full duration from the exit and assert it is off. A second test can give the player a Rigidbody with nonzero angularVelocity and check that it reads zero after enterStadium. A third can move the Destination object while the player is inside and assert that the arrow faces it immediately after exitStadium, without waiting a frame.

@@ -1,8 +1,9 @@
 /*
- * Teleports the player into or out of a stadium, zeroing its velocity and covering the jump with a
- * black-out shown for 2 seconds. The player is found by the Player tag on first use and cached.
- * Entering hides a direction arrow and exiting shows it again. Each frame, Update turns the arrow
- * toward the object tagged Destination.
+ * Teleports the player into or out of a stadium, zeroing its velocity and spin and covering the jump
+ * with a black-out shown for blackOutDuration seconds (2 by default). Each jump restarts the
+ * black-out timer, so a quick second jump stays covered for the full duration. The player is found
+ * by the Player tag on first use and cached. Entering hides a direction arrow and exiting shows it
+ * again. While the arrow is showing, Update turns it each frame toward the object tagged Destination.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
 	private GameObject currentPlayer;
 	public GameObject blackOut;
+	public float blackOutDuration = 2.0f;
 	public Transform enterStadiumTransform;
 	public Transform exitStadiumTransform;
 
@@ -29,16 +31,8 @@
 
 		// Entering or exiting fails with a null reference if no active object is tagged Player at
 		// the time of the call.
-		if(!currentPlayer){currentPlayer = GameObject.FindGameObjectWithTag("Player");}
-			currentPlayer.transform.position = enterStadiumTransform.position;
-			currentPlayer.transform.eulerAngles = enterStadiumTransform.eulerAngles;
-		blackOut.SetActive(true);
+		teleportPlayer(enterStadiumTransform);
 		hideDirectionArrow();
-		Invoke("resetBlackOut",2.0f);
-
-		Rigidbody rb = currentPlayer.GetComponent<Rigidbody>();
-		// Zeroing the velocity keeps the rigidbody from carrying its old momentum to the new spot.
-		if(rb){rb.velocity = Vector3.zero;}
 		
 		
 		}
@@ -50,18 +44,8 @@
 
 	public void exitStadium(){
 	
-		if(!currentPlayer){currentPlayer = GameObject.FindGameObjectWithTag("Player");}
-			currentPlayer.transform.position = exitStadiumTransform.position;
-			currentPlayer.transform.eulerAngles = exitStadiumTransform.eulerAngles;
+		teleportPlayer(exitStadiumTransform);
 		showDirectionArrow();
-
-		blackOut.SetActive(true);
-		// A repeated call within 2 s queues another resetBlackOut, and the earlier call clears the
-		// black-out first.
-		Invoke("resetBlackOut",2.0f);
-		
-		Rigidbody rb = currentPlayer.GetComponent<Rigidbody>();
-		if(rb){rb.velocity = Vector3.zero;}
 
 			
 	}
@@ -72,12 +56,29 @@
 		// now.
 		dumpTruckCityDestination = GameObject.FindGameObjectWithTag("Destination");
 		dumpTruckDirectionArrow.SetActive(true);
+		isArrowShowing = true;
+		// Aiming right away keeps the arrow from showing its old heading for a frame.
+		aimDirectionArrow();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+		// A hidden arrow is left alone until showDirectionArrow brings it back.
 		if(!isArrowShowing){return;}
+
+		aimDirectionArrow();
+
+	}
+
+
+	void hideDirectionArrow(){
+	
+		dumpTruckDirectionArrow.SetActive(false);
+		isArrowShowing = false;
+	}
+
+	void aimDirectionArrow(){
 
 		// FindGameObjectWithTag returns null when no active object has the tag. The check below
 		// skips LookAt until such an object exists.
@@ -85,12 +86,23 @@
 
 			if(dumpTruckCityDestination)
 			dumpTruckDirectionArrow.transform.LookAt(dumpTruckCityDestination.transform);
-
 	}
 
+	void teleportPlayer(Transform target){
 
-	void hideDirectionArrow(){
-	
-		dumpTruckDirectionArrow.SetActive(false);
+		if(!currentPlayer){currentPlayer = GameObject.FindGameObjectWithTag("Player");}
+			currentPlayer.transform.position = target.position;
+			currentPlayer.transform.eulerAngles = target.eulerAngles;
+
+		// Restarting the timer keeps the black-out up for the full duration after every jump, even
+		// when a second jump follows within the first one's window.
+		CancelInvoke("resetBlackOut");
+		blackOut.SetActive(true);
+		Invoke("resetBlackOut",blackOutDuration);
+
+		Rigidbody rb = currentPlayer.GetComponent<Rigidbody>();
+		// Zeroing both velocities keeps the rigidbody from carrying its old momentum or spin to the
+		// new spot.
+		if(rb){rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero;}
 	}
 }
